Deleting records from the store tells the caller nothing: unmatched rows are skipped and failures are only logged, so a partial delete looks like a complete one. DeleteRow should return how many records it actually removed, so senders can notice leftovers. Existing calls must keep working.

DeleteRow returns void today. It leaves at once on null or empty input and otherwise hands the rows to AddOrDeleteRow with IsAdd false. There a row is taken out only when its RowID text equals that of a passed row, and an exception ends in a logged warning. The comment in that handler says that rows removed before a failure stay removed. So there are three different outcomes, all gone, some gone, none gone, and the caller cannot tell them apart. That matters because the collectors take a snapshot, then delete a list of rows from it, and a record that stays behind can probably be sent again.

I want the number to come from the place where the removal happens, so AddOrDeleteRow keeps a counter that rises right after RemoveAt. Having callers compare GetCount before and after would be unreliable, since another thread can add a record between the two reads. Taking the difference of the table's row count inside the lock would work for deletes, but it would give a negative figure for adds and would read the table outside the existing try. Letting the exception escape instead would break callers that rely on it being swallowed.

Suppose the table holds RowIDs 1, 2 and 3. Passing the rows with 1 and 2 removes both; today nothing comes back, afterwards the result is 2. Passing an array with row 1 followed by a null element removes row 1, then fails on the null while comparing; today that is a log entry and a silent return, afterwards the log entry is still written and the result is 1. Null or empty input gives 0, and a row without a match adds nothing to the count.

The add path shares the private method and always yields 0, which deserves a comment so that nobody reads it as a failed add. The collectors call DeleteRow as a plain statement, so they still compile, although anything built separately against the void signature has to be rebuilt. A test should pin down the full match, the unmatched row, the empty array, and the failure midway, where the count must equal the rows that are really gone.

@@ -127,17 +127,24 @@
             }
         }
 
-        public void DeleteRow(DataRow[] rows)
+        /// <summary>
+        /// Removes the records whose RowID matches a passed row and returns how many were really
+        /// removed. A result below rows.Length means that some rows had no match or that the
+        /// delete stopped on an error.
+        /// </summary>
+        public int DeleteRow(DataRow[] rows)
         {
-            // Null or empty input does nothing.
+            // Null or empty input removes nothing.
             if (rows == null || rows.Length == 0)
-                return;
-            this.AddOrDeleteRow(rows, false);
+                return 0;
+            return this.AddOrDeleteRow(rows, false);
         }
 
         private static readonly object lockerDataTable = new object();
-        private void AddOrDeleteRow(DataRow[] rows, bool IsAdd)
+        // Returns the number of rows removed, which is always 0 for an add.
+        private int AddOrDeleteRow(DataRow[] rows, bool IsAdd)
         {
+            int removed = 0;
             lock (lockerDataTable)
             {
                 try
@@ -163,6 +170,7 @@
                                   rows[i]["RowID"].ToString())
                                 {
                                     mDataTable.Rows.RemoveAt(j);
+                                    removed++;
                                     break;
                                 }
                             }
@@ -177,6 +185,8 @@
                     // not rolled back.
                     GarroVik.Log.Warning(ex, "AddOrDeleteRow");
                 }
+
+                return removed;
             }
         }
     }
